Searching RTF property values is sensitive to how the text is laid out. A phrase that the author split over two lines, or typed with a non-breaking space, a non-breaking hyphen or an optional hyphen, is not found by a pattern typed on one line, although the two read the same. Callers need a way to ask for a check that disregards such layout, both on a value itself and through the shared static check. Existing calls must keep their results. Regular expressions must still be used exactly as written, and the ISO 13399 comparison must stay unaffected.

The static Suited check takes PlainText from both the value and the pattern and uses the two strings as they come. The only adjustment in sight is the choice between Ordinal and OrdinalIgnoreCase, which deals with letter case and nothing else. Both are ordinal, so a carriage return, a non-breaking space or an optional hyphen counts as a character like any other.

For a plain string property that is reasonable. For RTF it is awkward, because the plain text is what remains of a laid-out document. The header says that formatting never affects Suited, which holds for bold or font size, but paragraph breaks and special spaces are also formatting to the person who wrote the text, and they do survive into a string that is compared character by character. I expect the conversion to plain text to keep them as characters, though exactly which ones still has to be checked against real documents.

Take a value whose plain text is "Stainless\r\nsteel plate" and a Match pattern of "Stainless steel". Today Regex.Match gets both strings untouched, finds a carriage return at index 9 where the expression wants a space, and Success is false. With layout disregarded, the value is folded to "Stainless steel plate", the expression matches at index 0 and the result is true. An ordinal comparison of the same two strings stumbles at the same index today.

A second example is "M8\u2011bolt\r\n", with a non-breaking hyphen and a trailing paragraph break. The expression "^M8-bolt$" fails on it now, because U+2011 is not the ordinary hyphen. Folding gives "M8-bolt", and the same expression succeeds. The trailing break matters as well: any test on the end of the text, or on the whole of it, sees two characters that the searcher has no reason to type.

I do not want to make folding the general behaviour. Somebody may depend on the present answers, and a saved search that starts returning more items is an unpleasant surprise. So the five-argument static Suited keeps its signature and passes false to a new six-argument form, where both texts are then used exactly as before. The RTF property value class calls that five-argument form with itself as the value, and it gets the same results.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and other assemblies probably bind to it. An extra bit in the options integer is the other candidate. Those flags are declared elsewhere, are probably shared with ordinary string properties and may well be stored with search conditions, so claiming a bit from here would be a wider decision than this class should take. A separate ignoreLayout argument keeps the choice local and easy to read at the call.

Folding PlainText once, when the value is built, would also be wrong. AsString returns PlainText, so the line breaks would vanish wherever the text is displayed or passed on. The folded form is only a comparison key, so I compute it inside the check and throw it away afterwards. PlainText itself stays as it is.

The folding rules are few. Any run of characters that char.IsWhiteSpace accepts becomes one ordinary space, which covers line breaks, tabs and the non-breaking space. The non-breaking hyphen becomes "-". The optional hyphen, the zero-width space, the word joiner and the zero-width no-break space are dropped, since they only tell a renderer where a line may or may not break. Letters, digits and all other punctuation pass through, and letter case is left to the existing comparison option.

I considered Regex.Replace with a whitespace class, since regular expressions are already in use here. It handles the runs of white space, but the hyphens and zero-width characters would need further passes, plus a Trim. A single loop over the characters with a StringBuilder states all the rules in one place. It holds back the space until the next visible character arrives, so leading and trailing white space disappears without a separate step.

The Match operation needs its own treatment. Its pattern is an expression, not a text, and white space in it can carry meaning: two literal spaces require two spaces, and folding them would silently rewrite what the user asked for. So I fold the value and hand the expression over as written. A consequence to document is that an expression looking for a line break, such as "steel\nplate", cannot match a folded value, because no line break is left in it. A caller who wants that simply does not ask for folding.

The ISO 13399 branch should stay out of this altogether. That comparison has its own reading of both texts, and I have no ground for assuming that folded input means the same to it. Its catch block also turns any exception into false, so a disturbance there would look like an ordinary mismatch. I pass it the two plain texts whatever the caller chose, and say so in the comment and in the documentation of the new form.

Null and empty texts must go through folding unchanged. Regex.Match throws on a null text, and the catch around it wraps that in BasePropertiesException; turning null into an empty string would replace this with a quiet answer. Returning the input when it is null or empty avoids that. A null pattern is handled at the top of the method, ahead of any folding, so that branch is the same with and without the option.

Two side effects of trimming deserve a mention. A literal pattern made only of white space folds to an empty string, so it behaves like an empty pattern. A pattern such as "steel " loses its trailing space and can therefore also fit "steelwork". I accept both: a trailing paragraph break is far more likely to be an accident of layout than a deliberate word boundary, and a caller who needs the boundary can use an expression, which is not folded. Dropping the zero-width space also means that two words separated by nothing else are joined, which agrees with how they look on the page.

The tests should fix both sides of the choice. With the option off, "Stainless\r\nsteel plate" must still fail against "Stainless steel", through the instance method and through the five-argument static one. With it on, that pair must succeed, as must the non-breaking hyphen, an optional hyphen inside a word, and a trailing paragraph break. Further cases should show that an expression with two literal spaces is not rewritten, that a null value text under Match still raises BasePropertiesException, that the ISO 13399 answer is identical either way, and that PlainText and AsString keep their line breaks after a folded check. The white-space-only pattern deserves a case of its own, so that its meaning is settled on purpose.

@@ -1,11 +1,14 @@
 /*
  * Keeps an RTF value in two forms, the markup and its plain text, and builds whichever form the
- * caller did not supply. Pattern matching works on the plain text only, so formatting never
- * affects Suited. Equality instead compares Hash and signature rather than either text. Ordering
- * and byte form come from RtfValueTools.
+ * caller did not supply. Pattern matching works on the plain text only, so character formatting
+ * never affects Suited. Line breaks, special spaces and special hyphens do survive in the plain
+ * text and count as ordinary characters, unless the caller asks Suited to ignore the layout.
+ * Equality instead compares Hash and signature rather than either text. Ordering and byte form
+ * come from RtfValueTools.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Extensions;
@@ -83,8 +86,31 @@
       };
     }
 
+    /// <summary>
+    /// Checks the value against the pattern with both plain texts taken exactly as they are,
+    /// including line breaks and special spaces.
+    /// </summary>
     public static bool Suited(IPropertyValueCommon propValue, int operation, int options,
       IPropertyValueCommon pattern, ICommonModelRegistry commonModelRegistry)
+    {
+      return Suited(propValue, operation, options, pattern, commonModelRegistry, false);
+    }
+
+    /// <summary>
+    /// Checks the value against the pattern, optionally without regard to the text layout.
+    /// </summary>
+    /// <param name="propValue">Value to check</param>
+    /// <param name="operation">Number of a StringBasedComparisonOperation</param>
+    /// <param name="options">Flags of StringBasedComparisonOptions</param>
+    /// <param name="pattern">Pattern value</param>
+    /// <param name="commonModelRegistry">Registry of the common model</param>
+    /// <param name="ignoreLayout">
+    /// True to fold the layout of both texts before they are compared, see FoldLayout. For Match
+    /// only the checked text is folded, because the pattern is a regular expression. Iso13399
+    /// does not depend on this parameter.
+    /// </param>
+    public static bool Suited(IPropertyValueCommon propValue, int operation, int options,
+      IPropertyValueCommon pattern, ICommonModelRegistry commonModelRegistry, bool ignoreLayout)
     {
       var op = (StringBasedComparisonOperation)operation;
       // A null pattern matches only under AnyValue; every other operation, including NullValue,
@@ -104,8 +130,12 @@
         ? StringComparison.Ordinal
         : StringComparison.OrdinalIgnoreCase;
 
-      var patternText = patternRtfText.PlainText;
-      var actualText = property.PlainText;
+      var patternPlainText = patternRtfText.PlainText;
+      var actualPlainText = property.PlainText;
+
+      // The folded texts serve the comparison only; PlainText of both values stays as it is.
+      var patternText = ignoreLayout ? FoldLayout(patternPlainText) : patternPlainText;
+      var actualText = ignoreLayout ? FoldLayout(actualPlainText) : actualPlainText;
 
       switch (op)
       {
@@ -137,7 +167,9 @@
         case StringBasedComparisonOperation.Match:
           try
           {
-            return Regex.Match(actualText, patternText).Success;
+            // The expression is never folded: white space in it may be significant. An expression
+            // that looks for a line break finds none when the layout is ignored.
+            return Regex.Match(actualText, patternPlainText).Success;
           }
           catch (Exception e)
           {
@@ -150,7 +182,8 @@
         case StringBasedComparisonOperation.Iso13399:
           try
           {
-            return ComparisonOperationIso13399.ISO13399(actualText, patternText);
+            // This comparison reads the texts by its own rules, so it always gets them unfolded.
+            return ComparisonOperationIso13399.ISO13399(actualPlainText, patternPlainText);
           }
           catch (Exception)
           {
@@ -173,6 +206,81 @@
       return Suited(this, operation, options, pattern, CommonModelRegistry);
     }
 
+    /// <summary>
+    /// Checks this value against the pattern, optionally without regard to the text layout.
+    /// With ignoreLayout set to false the result is the same as without the parameter.
+    /// </summary>
+    public bool Suited(
+      int operation, int options,
+      IPropertyValueCommon pattern, bool ignoreLayout)
+    {
+      return Suited(this, operation, options, pattern, CommonModelRegistry, ignoreLayout);
+    }
+
+    #region Layout folding
+
+    private const char OptionalHyphen = '\u00AD';
+    private const char NonBreakingHyphen = '\u2011';
+    private const char ZeroWidthSpace = '\u200B';
+    private const char WordJoiner = '\u2060';
+    private const char ZeroWidthNoBreakSpace = '\uFEFF';
+
+    /// <summary>
+    /// Reduces a plain text to what is read on the page: every run of white space, line breaks
+    /// included, becomes one space, white space at both ends is dropped, a non-breaking hyphen
+    /// becomes an ordinary one, and invisible line-breaking hints are left out. A null or empty
+    /// text is returned as it is.
+    /// </summary>
+    private static string FoldLayout(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+
+      var result = new StringBuilder(text.Length);
+      var spacePending = false;
+
+      foreach (var symbol in text)
+      {
+        if (IsLineBreakingHint(symbol))
+        {
+          continue;
+        }
+
+        if (char.IsWhiteSpace(symbol))
+        {
+          // The space is written only before the next visible character, so none is left at the
+          // start or at the end.
+          spacePending = result.Length > 0;
+          continue;
+        }
+
+        if (spacePending)
+        {
+          result.Append(' ');
+          spacePending = false;
+        }
+
+        result.Append(symbol == NonBreakingHyphen ? '-' : symbol);
+      }
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Characters that only tell where a line may or may not be broken
+    /// </summary>
+    private static bool IsLineBreakingHint(char symbol)
+    {
+      return symbol == OptionalHyphen
+        || symbol == ZeroWidthSpace
+        || symbol == WordJoiner
+        || symbol == ZeroWidthNoBreakSpace;
+    }
+
+    #endregion
+
     public override string AsString()
     {
       return PlainText;
